The XA methods at the bottom of ServerConnection copy the same create, queue, send, wrap and check block six times. Each copy carries its own list of accepted return codes, so the rules are easy to get wrong when one operation changes. XaRecover has two flaws. It catches its own "negative return code" exception and wraps it again, so callers get a nested exception text instead of the code. It also never stops if the server reports a batch size of 0 and returns an empty batch. The XA path should have one send-and-check route per call shape, with the accepted codes in one place. Recovery should end on an empty batch and report a negative code directly. Every other outcome stays as it is today.

Today every XA transaction method (XaStart, XaEnd, XaPrepare, XaCommit, XaRollback, XaForget) has the same shape. It declares an XaTransactionCall, and inside a try block it creates the call from the Ssp, adds it to the chain and sends it with a null error handler. Any exception from that block becomes CTX_XA_ERR carrying ex.ToString(). Outside the try block it reads GetResultCode() and throws CTX_XA_ERR with the code's name if the code is not acceptable. The only differences are which Ssp create method is called, whether flags is passed, and which codes are acceptable. XaOpen and XaClose repeat a smaller version: queue a ValueSource, send, read getXaRetCode(), throw on nonzero.

The acceptance rules are the part most likely to drift. XaStart, XaCommit, XaRollback and XaForget accept only XA_OK. XaEnd accepts XA_OK or anything from 100 through 107, written as a negated range test. XaPrepare uses a switch that lets XA_OK and XA_RDONLY through and then applies the same range test in its default branch. Because these three formulations sit far apart, it is hard to compare them. It is equally hard to change one without touching the others by accident.

XaRecover has real defects rather than just duplication. Its whole body sits in a single try block whose catch wraps every Exception as CTX_XA_ERR. The method throws its own CTX_XA_ERR when GetXaRetCode() is negative, inside that try block. The catch then wraps it a second time, and the caller's argument becomes the text of the inner exception instead of the return code. The existing doc comment even admits this. Second, the loop condition is array.Length == obj.GetBatchSize(). If the server reports a batch size of 0 and returns an empty array, the condition stays true forever, and the method keeps sending recover calls with 0. Third, each nonempty batch is appended by allocating a new array and copying both halves.

For the transaction calls I want one private RunXaTransactionCall that owns the try, the send, the wrap and the result check. It returns the accepted code so XaPrepare can pass it back. Creating the call must stay inside the try block, because today a failure in an Ssp create method is wrapped as CTX_XA_ERR. If I created the call in each public method and handed it to the helper, create failures would escape unwrapped. The helper therefore has to know how to create the call. The code suggests two ways to do that: pass a delegate, or name the operation. A delegate would need an anonymous method that calls base.Ssp(), and access through base inside an anonymous method draws a compiler warning about unverifiable code. I choose a small private enum, XaOperation, and a CreateXaTransactionCall switch that calls exactly the Ssp method each public method calls today. Prepare, rollback and forget ignore the flags argument, just as they never passed one.

The acceptance rules move into one static IsXaResultAccepted(operation, result). XA_OK is accepted for everything. Prepare also accepts XA_RDONLY and 100 through 107. End accepts 100 through 107. Everything else accepts nothing more. I rewrite the range as 100 <= (int)result && (int)result <= 107, which is exactly the negation of the current 100 > (int)a || (int)a > 107 test. End with 105 is accepted before and after, and End with 108 throws before and after. Prepare with XA_RDONLY returns XA_RDONLY in both versions. Commit with XA_RDONLY throws CTX_XA_ERR with the name of the code, as it does now.

The public signatures stay as they are. XaPrepare still returns XaReturnCode. The others remain void and discard the helper's return value. The doc comments on XaPrepare and XaCommit stay true as written. The comment about transport failures versus bad codes moves to the helper, because that is where the try block now lives.

XaOpen and XaClose use a different call type and report the integer return code, not a name. They are also not wrapped at all today: a send failure propagates as is. I keep that and only share the queue-send-read step in a helper, SendXaValueCall(ValueSource), that returns getXaRetCode(). Each method keeps its own throw with CTX_XAOPEN_ERR or CTX_XACLOSE_ERR, so error codes and arguments are unchanged. The call is still created in the public method, outside any try, exactly as before.

For recovery, the loop moves into FetchXaRecoverBatch(scanFlags, recovered). Its first try block covers create, queue, send and reading GetXaRetCode(), and wraps any failure there as today. The negative-code check follows outside that block, so its CTX_XA_ERR carries the code itself and is not wrapped again. A second try block reads GetXids(), appends to a List<XaIdentifier> and decides whether another batch is needed. It still wraps anything thrown there, so a null batch from GetXids() still ends as CTX_XA_ERR, although the wrapped exception text differs. System.Collections.Generic is already imported, so the list needs no new using.

The continuation rule becomes batch.Length != 0 && batch.Length == obj.GetBatchSize(). For a batch size of 10 and batches of 10, 10 and 3, the first call returns true, the second true and the third false. That gives three calls and 23 identifiers, the same as now. For a batch size of 0 and an empty first batch, the current loop sends recover calls with 0 without end. The new code makes one call and returns an empty result. An empty batch with a nonzero batch size already ended the loop, so only the zero-size case changes.

Take a negative code as a second example, say -3 on the first recover call. Today the caller receives CTX_XA_ERR whose single argument is the ToString() of another OpenAccessException built from "-3". With the new structure the caller receives CTX_XA_ERR with the argument "-3", the same shape XaStart and the others use for bad codes.

XaRecover still ignores its flags parameter and still sends 16777216 on the first call and 0 afterwards. The server-facing protocol is untouched. It also still returns an XaIdentifier[] through IList, now produced by ToArray() on the list, so a caller that casts the result to an array keeps working. The order of identifiers is preserved because AddRange appends each batch in turn.

The first paragraph of the file header says the XA calls turn failing codes into OpenAccessException. I extend it to say they share one send path per call shape and keep each operation's accepted codes in one place. That keeps the header honest about where to look. The XaRecover doc comment must change. It currently promises that exceptions thrown inside the method are wrapped again. It should now say that a negative code is reported with the code itself and that fetching stops on an empty batch.

Tests should pin the acceptance table per operation at the boundaries: End with 99, 100, 107 and 108; Prepare with XA_RDONLY and 100; Commit, Rollback, Forget and Start with XA_RDONLY rejected. For recovery they should check the 10, 10, 3 sequence giving 23 identifiers from three calls. They should check that a zero batch size with an empty batch makes exactly one call. They should check that a negative code yields CTX_XA_ERR with that code as its argument. A transport failure during create or send must still surface as CTX_XA_ERR carrying the exception text, for both recovery and the transaction calls.

@@ -5,8 +5,9 @@
  * step reads the cache. Later requests all follow one pattern: the Ssp builds a message, the
  * message is queued on the shared chain, the chain is sent over the network session, and the
  * result is read back from the message object. Property getters answer from the cache or make a
- * round trip, and setters drop the cache entry before sending. The XA calls turn failing return
- * codes into OpenAccessException.
+ * round trip, and setters drop the cache entry before sending. The XA calls share one send path per
+ * call shape and turn failing return codes into OpenAccessException, with each operation's accepted
+ * codes kept in one place.
  */
 using System;
 using System.Collections;
@@ -621,15 +622,22 @@
 		}
 
 		/// <summary>
-		/// Sends with a null error handler and throws if the return code is nonzero, passing the
-		/// code as the message argument.
+		/// Queues an open or close call, sends it with a null error handler and returns the call's
+		/// return code. Transport failures are not wrapped here.
+		/// </summary>
+		private int SendXaValueCall(ValueSource obj)
+		{
+			base.Chain().AddCodec(obj);
+			base.Chain().send(conCtxt_.GetNetSession(), null);
+			return obj.getXaRetCode();
+		}
+
+		/// <summary>
+		/// Throws if the return code is nonzero, passing the code as the message argument.
 		/// </summary>
 		internal void XaOpen()
 		{
-			ValueSource obj = base.Ssp().CreateXaOpenCall(this);
-			base.Chain().AddCodec(obj);
-			base.Chain().send(conCtxt_.GetNetSession(), null);
-			int xaRetCode = obj.getXaRetCode();
+			int xaRetCode = SendXaValueCall(base.Ssp().CreateXaOpenCall(this));
 			if (xaRetCode != 0)
 			{
 				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XAOPEN_ERR, new string[] { xaRetCode.ToString() });
@@ -638,27 +646,82 @@
 
 		internal void XaClose()
 		{
-			ValueSource obj = base.Ssp().CreateXaCloseCall(this);
-			base.Chain().AddCodec(obj);
-			base.Chain().send(conCtxt_.GetNetSession(), null);
-			int xaRetCode = obj.getXaRetCode();
+			int xaRetCode = SendXaValueCall(base.Ssp().CreateXaCloseCall(this));
 			if (xaRetCode != 0)
 			{
 				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XACLOSE_ERR, new string[] { xaRetCode.ToString() });
+			}
+		}
+
+		/// <summary>
+		/// The XA operations that go through RunXaTransactionCall. Each one maps to one create call
+		/// on the Ssp and to its own set of accepted return codes.
+		/// </summary>
+		private enum XaOperation
+		{
+			Start,
+			End,
+			Prepare,
+			Commit,
+			Rollback,
+			Forget
+		}
+
+		/// <summary>
+		/// Prepare, rollback and forget take no flags, so flags is ignored for them.
+		/// </summary>
+		private XaTransactionCall CreateXaTransactionCall(XaOperation operation, XaIdentifier xid, int flags)
+		{
+			switch (operation)
+			{
+			case XaOperation.Start:
+				return base.Ssp().CreateXaStartCall(this, xid, flags);
+			case XaOperation.End:
+				return base.Ssp().CreateXaEndCall(this, xid, flags);
+			case XaOperation.Prepare:
+				return base.Ssp().CreateXaPrepareCall(this, xid);
+			case XaOperation.Commit:
+				return base.Ssp().CreateXaCommitCall(this, xid, flags);
+			case XaOperation.Rollback:
+				return base.Ssp().CreateXaRollbackCall(this, xid);
+			default:
+				return base.Ssp().CreateXaForgetCall(this, xid);
+			}
+		}
+
+		/// <summary>
+		/// XA_OK is accepted for every operation. End also accepts codes from 100 through 107
+		/// inclusive, and prepare accepts XA_RDONLY as well as that range. Start, commit, rollback
+		/// and forget accept only XA_OK.
+		/// </summary>
+		private static bool IsXaResultAccepted(XaOperation operation, XaReturnCode result)
+		{
+			if (result == XaReturnCode.XA_OK)
+			{
+				return true;
+			}
+			switch (operation)
+			{
+			case XaOperation.Prepare:
+				return result == XaReturnCode.XA_RDONLY || (100 <= (int)result && (int)result <= 107);
+			case XaOperation.End:
+				return 100 <= (int)result && (int)result <= 107;
+			default:
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Transport failures and bad return codes both become CTX_XA_ERR; the first carries the
 		/// exception text and the second the return code name. The result check sits outside the
-		/// try block, so it is not wrapped again.
-		/// </summary>
-		internal void XaStart(XaIdentifier xid, int flags)
+		/// try block, so it is not wrapped again. Returns the accepted code.
+		/// </summary>
+		private XaReturnCode RunXaTransactionCall(XaOperation operation, XaIdentifier xid, int flags)
 		{
 			XaTransactionCall obj;
 			try
 			{
-				obj = base.Ssp().CreateXaStartCall(this, xid, flags);
+				obj = CreateXaTransactionCall(operation, xid, flags);
 				base.Chain().AddCodec(obj);
 				base.Chain().send(conCtxt_.GetNetSession(), null);
 			}
@@ -666,176 +729,101 @@
 			{
 				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { ex.ToString() });
 			}
-			XaReturnCode a = obj.GetResultCode();
-			if (a != XaReturnCode.XA_OK)
-			{
-				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { a.ToString() });
-			}
+			XaReturnCode result = obj.GetResultCode();
+			if (!IsXaResultAccepted(operation, result))
+			{
+				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { result.ToString() });
+			}
+			return result;
+		}
+
+		internal void XaStart(XaIdentifier xid, int flags)
+		{
+			RunXaTransactionCall(XaOperation.Start, xid, flags);
 		}
 
 		internal void XaEnd(XaIdentifier xid, int flags)
 		{
-			XaTransactionCall obj;
+			RunXaTransactionCall(XaOperation.End, xid, flags);
+		}
+
+		/// <summary>
+		/// Returns the code so the caller can tell XA_RDONLY, or a code from 100 to 107, apart from
+		/// XA_OK. Any other code throws.
+		/// </summary>
+		internal XaReturnCode XaPrepare(XaIdentifier xid)
+		{
+			return RunXaTransactionCall(XaOperation.Prepare, xid, 0);
+		}
+
+		/// <summary>
+		/// Commit, rollback and forget accept only XA_OK.
+		/// </summary>
+		internal void XaCommit(XaIdentifier xid, int flags)
+		{
+			RunXaTransactionCall(XaOperation.Commit, xid, flags);
+		}
+
+		internal void XaRollback(XaIdentifier xid)
+		{
+			RunXaTransactionCall(XaOperation.Rollback, xid, 0);
+		}
+
+		internal void XaForget(XaIdentifier xid)
+		{
+			RunXaTransactionCall(XaOperation.Forget, xid, 0);
+		}
+
+		/// <summary>
+		/// Fetches identifiers in batches. The first call passes 16777216 and later calls pass 0.
+		/// Fetching continues while the last batch was nonempty and exactly filled the batch size.
+		/// Example: with a batch size of 10 and batches of 10, 10 and 3, three calls return 23
+		/// identifiers. A negative return code is reported with the code itself as the argument;
+		/// any other failure is wrapped as CTX_XA_ERR with the exception text.
+		/// </summary>
+		internal IList XaRecover(int flags)
+		{
+			List<XaIdentifier> recovered = new List<XaIdentifier>();
+			bool more = FetchXaRecoverBatch(16777216, recovered);
+			while (more)
+			{
+				more = FetchXaRecoverBatch(0, recovered);
+			}
+			return recovered.ToArray();
+		}
+
+		/// <summary>
+		/// Sends one recover call and appends its identifiers to recovered. Returns true when another
+		/// batch should be fetched. The return-code check sits outside both try blocks, so its
+		/// CTX_XA_ERR is not wrapped again.
+		/// </summary>
+		private bool FetchXaRecoverBatch(int scanFlags, List<XaIdentifier> recovered)
+		{
+			XaRecoverCall obj;
+			int xaRetCode;
 			try
 			{
-				obj = base.Ssp().CreateXaEndCall(this, xid, flags);
+				obj = base.Ssp().CreateXaRecoverCall(this, scanFlags);
 				base.Chain().AddCodec(obj);
 				base.Chain().send(conCtxt_.GetNetSession(), null);
+				xaRetCode = obj.GetXaRetCode();
 			}
 			catch (Exception ex)
 			{
 				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { ex.ToString() });
 			}
-			XaReturnCode a = obj.GetResultCode();
-			// Besides XA_OK, codes from 100 through 107 inclusive are also accepted.
-			if (a != XaReturnCode.XA_OK && (100 > (int)a || (int)a > 107))
-			{
-				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { a.ToString() });
-			}
-		}
-
-		/// <summary>
-		/// Returns the code so the caller can tell XA_RDONLY, or a code from 100 to 107, apart from
-		/// XA_OK. Any other code throws.
-		/// </summary>
-		internal XaReturnCode XaPrepare(XaIdentifier xid)
-		{
-			XaTransactionCall obj;
+			// Only negative codes fail; zero and positive codes are accepted.
+			if (xaRetCode < 0)
+			{
+				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { xaRetCode.ToString() });
+			}
 			try
 			{
-				obj = base.Ssp().CreateXaPrepareCall(this, xid);
-				base.Chain().AddCodec(obj);
-				base.Chain().send(conCtxt_.GetNetSession(), null);
-			}
-			catch (Exception ex)
-			{
-				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { ex.ToString() });
-			}
-			XaReturnCode result = obj.GetResultCode();
-			switch (result)
-			{
-			case XaReturnCode.XA_OK:
-			case XaReturnCode.XA_RDONLY:
-				break;
-			default:
-				if (100 > (int)result || (int)result > 107)
-				{
-					throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { result.ToString() });
-				}
-				break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Commit, rollback and forget accept only XA_OK.
-		/// </summary>
-		internal void XaCommit(XaIdentifier xid, int flags)
-		{
-			XaTransactionCall obj;
-			try
-			{
-				obj = base.Ssp().CreateXaCommitCall(this, xid, flags);
-				base.Chain().AddCodec(obj);
-				base.Chain().send(conCtxt_.GetNetSession(), null);
-			}
-			catch (Exception ex)
-			{
-				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { ex.ToString() });
-			}
-			XaReturnCode a = obj.GetResultCode();
-			if (a != XaReturnCode.XA_OK)
-			{
-				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { a.ToString() });
-			}
-		}
-
-		internal void XaRollback(XaIdentifier xid)
-		{
-			XaTransactionCall obj;
-			try
-			{
-				obj = base.Ssp().CreateXaRollbackCall(this, xid);
-				base.Chain().AddCodec(obj);
-				base.Chain().send(conCtxt_.GetNetSession(), null);
-			}
-			catch (Exception ex)
-			{
-				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { ex.ToString() });
-			}
-			XaReturnCode a = obj.GetResultCode();
-			if (a != XaReturnCode.XA_OK)
-			{
-				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { a.ToString() });
-			}
-		}
-
-		internal void XaForget(XaIdentifier xid)
-		{
-			XaTransactionCall obj;
-			try
-			{
-				obj = base.Ssp().CreateXaForgetCall(this, xid);
-				base.Chain().AddCodec(obj);
-				base.Chain().send(conCtxt_.GetNetSession(), null);
-			}
-			catch (Exception ex)
-			{
-				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { ex.ToString() });
-			}
-			XaReturnCode a = obj.GetResultCode();
-			if (a != XaReturnCode.XA_OK)
-			{
-				throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { a.ToString() });
-			}
-		}
-
-		/// <summary>
-		/// Fetches identifiers in batches. The first call passes 16777216 and later calls pass 0.
-		/// Fetching continues while the last batch exactly filled the batch size. Example: with a
-		/// batch size of 10 and batches of 10, 10 and 3, three calls return 23 identifiers. Any
-		/// exception, including the ones thrown inside this method, is wrapped again as CTX_XA_ERR.
-		/// </summary>
-		internal IList XaRecover(int flags)
-		{
-			try
-			{
-				XaIdentifier[] array = null;
-				int num = 16777216;
-				XaRecoverCall obj = base.Ssp().CreateXaRecoverCall(this, num);
-				base.Chain().AddCodec(obj);
-				base.Chain().send(conCtxt_.GetNetSession(), null);
-				int num2 = obj.GetXaRetCode();
-				// Only negative codes fail; zero and positive codes are accepted.
-				if (num2 < 0)
-				{
-					throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { num2.ToString() });
-				}
-				array = obj.GetXids();
-				XaIdentifier[] array2 = array;
-				while (array.Length == obj.GetBatchSize())
-				{
-					num = 0;
-					obj = base.Ssp().CreateXaRecoverCall(this, num);
-					base.Chain().AddCodec(obj);
-					base.Chain().send(conCtxt_.GetNetSession(), null);
-					num2 = obj.GetXaRetCode();
-					if (num2 < 0)
-					{
-						throw OpenAccessException.FromCodeWithArgs(ErrorCode.CTX_XA_ERR, new string[] { num2.ToString() });
-					}
-					array = obj.GetXids();
-					// Each nonempty batch is appended by copying the result so far and the new
-					// batch into a fresh, larger array.
-					if (array.Length != 0)
-					{
-						XaIdentifier[] array3 = array2;
-						array2 = new XaIdentifier[array3.Length + array.Length];
-						Array.Copy(array3, 0, array2, 0, array3.Length);
-						Array.Copy(array, 0, array2, array3.Length, array.Length);
-					}
-				}
-				return array2;
+				XaIdentifier[] batch = obj.GetXids();
+				recovered.AddRange(batch);
+				// A full batch means more identifiers may follow. An empty batch always ends the
+				// scan, even when the reported batch size is 0.
+				return batch.Length != 0 && batch.Length == obj.GetBatchSize();
 			}
 			catch (Exception ex)
 			{
